The measurement reuse settings page lets the user change L1, B2 and T2 only one at a time, each through its own selector. Someone who has tried several combinations and wants the project back on automatic reuse has to open every changed row and pick the same entry again. Please offer a single action that the page can bind to and that returns all three settings to Automatic. It should follow the same saving rules as a manual choice, leave settings that are already Automatic alone, be unavailable when nothing would change, and leave the rows showing what is stored.

The view model exposes one action today, EditValueCommand, and it works on exactly one PartitionTextValue. For that row it runs GetValue, which opens a string selector, then SetValue, which maps the chosen text to a ReUseMode and saves it, and finally it rebuilds the list. Nothing here acts on the three settings together, so going back to automatic reuse costs one selector round per changed row. That is tedious, and it is easy to miss a row and leave the project half reset.

Take a project with L1 on On, B2 on Automatic and T2 on Off. Under the present code the user opens the L1 selector, picks Automatic, waits for the list to be rebuilt, and then does the same for T2. With a reset action, the rows that differ from Automatic are L1 and T2, so SetValue runs for those two with the Automatic text, B2 is not touched, and the list is rebuilt once at the end. If all three already read Automatic, no row qualifies and the action is disabled.

The main choice is whether the reset writes AppSetup itself or goes through each row's SetValue. Writing directly would allow one upload for all three settings, but it would also create a fourth copy of the save sequence, and it would step around whatever SetValue does besides saving; the comment in EditValueAsync already says that SetValue may refuse a choice with an alert. I prefer to call SetValue, so that a reset means precisely what choosing Automatic by hand means, and any rule later added to a row applies to both paths.

The price is that each changed row goes through its own save, and a save updates AppSetup, uploads the project and reloads calculated averages. Three changed rows therefore mean three such rounds, the same number as three manual edits. Rows that already show Automatic add no round, since SetValue saves nothing when the chosen mode is already stored, so only the rounds that are really needed are run. I say so in the method's summary, because it is the first thing a reader is likely to question.

To decide which rows qualify I compare the shown text with the localized Automatic text. The rows get their text from AppSetup each time InitializeList runs, and EditValueAsync rebuilds them after every SetValue, so the text is a fair picture of what is stored. Using one helper for both the availability check and the loop means the two cannot disagree. It also makes an empty list harmless: no rows means nothing to reset, so the action is simply unavailable.

Availability has to follow the list. InitializeList already announces the replaced collection with RaisePropertyChanged, and that is the right moment to have the command re-evaluated too, since it covers a manual edit and the reset alike. I use the backing field with a null-conditional call, so the list does not create the command before anything has asked for it. EditValueAsync may resume away from the UI thread after its ConfigureAwait(false); as far as I know MvvmCross commands raise this event on the main thread by default, so I add no dispatching of my own.

If SetValue does refuse a row, the rebuild shows the stored text again and the action stays enabled, which is honest. The action opens no selector, so it does not need the _isEditingValue flag. The settings page reaches this view model through a plain Navigate call without parameters, and that keeps working because neither the constructor nor Prepare needs anything new. The page itself still has to bind a button to the command, with its own label.

A test should start from On, Automatic and Off and check that the reset updates L1 and T2 only, once each, and that every row then reads Automatic. It should also check that the command cannot execute when all three are Automatic, and that it becomes executable, with the change event raised, after one row is edited to Off.

@@ -4,6 +4,8 @@
  * PartitionTextValue per setting: its shown text comes from AppSetup, GetValue opens a string
  * selector, and SetValue maps the chosen text back to a ReUseMode and saves it. EditValueCommand
  * runs GetValue, then SetValue, then rebuilds the list so the rows show what was actually stored.
+ * ResetToAutomaticCommand passes Automatic to SetValue for every row that shows something else, then
+ * rebuilds the list; it is disabled while all rows show Automatic.
  * A save updates AppSetup, uploads the project and reloads calculated averages, in that order. The
  * view closes itself when it disappears, except while a selector opened from it is showing.
  */
@@ -78,6 +80,13 @@
         /// Created on first access and then reused.
         /// </summary>
         public IMvxAsyncCommand<PartitionTextValue> EditValueCommand => _EditValueCommand ??= new MvxAsyncCommand<PartitionTextValue>(EditValueAsync);
+
+        IMvxCommand? _ResetToAutomaticCommand;
+        /// <summary>
+        /// Returns all reuse settings to Automatic; it can execute only while at least one row
+        /// shows another mode.
+        /// </summary>
+        public IMvxCommand ResetToAutomaticCommand => _ResetToAutomaticCommand ??= new MvxCommand(ResetToAutomatic, () => GetRowsNotAutomatic().Any());
         #endregion
 
 
@@ -322,6 +331,10 @@
 
             // Needed because the property setter is private and raises no notification of its own.
             RaisePropertyChanged(nameof(PartitionTextValues));
+
+            // Whether a reset is possible depends on the rows just built. The field is still null
+            // if nothing has asked for the command yet, and then there is nobody to notify.
+            _ResetToAutomaticCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -366,6 +379,30 @@
             InitializeList();
         }
 
+        /// <summary>
+        /// The rows whose shown text, taken from AppSetup by InitializeList, is not Automatic.
+        /// </summary>
+        private IEnumerable<PartitionTextValue> GetRowsNotAutomatic()
+        {
+            var automatic = this["Automatic"];
+            return PartitionTextValues.Where(t => t.Value != automatic);
+        }
+
+        /// <summary>
+        /// Returns every reuse setting to Automatic without opening a selector. Each changed row
+        /// is saved on its own, so there is one upload and one reload per changed row.
+        /// </summary>
+        private void ResetToAutomatic()
+        {
+            // Goes through SetValue so that a reset follows the same rules as choosing Automatic
+            // by hand.
+            foreach (var row in GetRowsNotAutomatic())
+                row.SetValue!(this["Automatic"]);
+
+            // Shows what was actually stored and updates whether a reset is still possible.
+            InitializeList();
+        }
+
         #endregion
     }
 }
